Tidy up how the formation shift panel deals with automatic mode. Whether the defending team is in automatic mode is worked out separately for the main button and for the list slots, in two opposite spellings. The main button also looks up its formation in two near-identical branches, and the rule that shows either the AUTO or the normal name background is written out twice, once with a condition that is hard to read. Each rule should be stated once, so that a later change cannot leave the button and the list disagreeing. What players see must not change.

The panel has one underlying question, whether the defending team is in automatic mode, and the present code answers it more than once. ApplyMainButton tests defenceTeam.defenseForm.formationId == 0 and sets bAuto in each branch. The list code passes defenceTeam.defenseForm.formationId != 0 ? false : true to SetFormation on a slot. Both give the same answer, but one is the negation of the other wrapped in a redundant conditional, so a reader has to work out that they agree.

The same kind of repetition sits in MainButton. SetMyTeam and SetFormation each hold two null-checked blocks that switch sprite_NameBG_A and sprite_NameBG_N. In SetFormation the two sprites are plainly opposites, isAuto and !isAuto. In SetMyTeam they are opposites too, but that is hidden: the first gets bMyTeam ? bAuto : false and the second gets bMyTeam ? !bAuto : !bMyTeam. The last part, !bMyTeam, is only reached when bMyTeam is false, so it is always true there.

Taking the cases in SetMyTeam shows that one flag is enough. With bMyTeam true and bAuto true, the present lines turn A on and N off. With bMyTeam false and bAuto true, they turn A off and N on. The expression bMyTeam && bAuto is true in the first case and false in the second, and showing A for that value and N for its negation gives exactly the same pairs. For bAuto false the flag is false whichever team it is, so A is off and N is on, which again matches what happens today.

So I want a small private method on MainButton, SetNameBG, that takes the flag, keeps both null checks and shows one background or the other. SetMyTeam calls it with bMyTeam && bAuto, and SetFormation calls it with isAuto. The null checks have to stay separate, because either sprite may be unassigned in the inspector while the other is set. I considered dropping the background handling from SetFormation, since the comment in ApplyMainButton says SetMyTeam runs afterwards and resets both. But SetFormation is public, and removing that step would change what it does when called alone, so I keep it.

For the mode itself, a private property next to stadiumID, isAutoForm, holds the comparison with 0 and the comment that explains it. ApplyMainButton reads it once into bAuto and then makes a single GetFormationData_ByGroupID call, choosing adjustFormId or formationId as the argument. The two present branches differ only in that argument and in the constant given to bAuto, so nothing is lost. I prefer this to passing the flag from one method to the other, because the list and the button can be redrawn at different moments and each should read the current state.

Take a team with formationId 0 and adjustFormId 7. Today the first branch looks up 7 and sets bAuto to true; afterwards the single call also looks up 7 with bAuto true, and a list slot still receives true as its last argument. With formationId 3, both versions look up 3 with bAuto false, and the slot receives false. The property dereferences defenceTeam just as the present comparisons do, so a missing team fails in the same way as before, and I do not add a guard, since that would be a different change.

The public surface stays as it is. MatchBatterUI and MatchPitcherUI each expose a formShiftUI of this type, and a test reads button_Object.isEnabled on a MainButton; none of that is affected, because I add only private members and keep the signatures of SetMyTeam and SetFormation. The serialized fields are untouched too, so existing prefabs should keep their references.

A test should pin the four combinations of bMyTeam and bAuto on SetMyTeam, checking both sprites each time, and SetFormation with isAuto true and false. One more case with only one of the two sprites assigned would guard the separate null checks. For the panel, the useful cases are formationId 0 with a nonzero adjustFormId, and a nonzero formationId, checking which formation the button shows; that probably needs a prepared Match instance, which still has to be checked.

@@ -43,18 +43,22 @@
 
         public void SetMyTeam(bool bMyTeam, bool bAuto)
         {
+            // Only the player's own team can show the AUTO background. The other team always shows
+            // the normal one, whatever bAuto is.
+            SetNameBG(bMyTeam && bAuto);
+        }
+
+        // Shows exactly one of the two name backgrounds: AUTO or normal.
+        private void SetNameBG(bool bAuto)
+        {
             if (sprite_NameBG_A != null)
             {
-                // For the player's own team, the AUTO background shows in auto mode and the normal
-                // one shows otherwise. For the other team, AUTO is hidden and the normal one is
-                // shown whatever bAuto is; for example, bMyTeam false and bAuto true gives A off
-                // and N on.
-                UIUtil.SetActive(sprite_NameBG_A, bMyTeam ? bAuto : false);
+                UIUtil.SetActive(sprite_NameBG_A, bAuto);
             }
 
             if (sprite_NameBG_N != null)
             {
-                UIUtil.SetActive(sprite_NameBG_N, bMyTeam ? !bAuto : !bMyTeam);
+                UIUtil.SetActive(sprite_NameBG_N, !bAuto);
             }
         }
 
@@ -74,15 +78,7 @@
                 UIUtil.SetSprite(sprite_Icon, formData.mapIcon, true);
             }
 
-            if (sprite_NameBG_A != null)
-            {
-                UIUtil.SetActive(sprite_NameBG_A, isAuto);
-            }
-
-            if (sprite_NameBG_N != null)
-            {
-                UIUtil.SetActive(sprite_NameBG_N, !isAuto);
-            }
+            SetNameBG(isAuto);
 
             if (label_GroupName != null)
             {
@@ -124,6 +120,12 @@
         get { return gameMgr == null ? null : gameMgr.defenseTeam; }
     }
 
+    private bool isAutoForm
+    {
+        // Formation ID 0 on the defending team means automatic mode.
+        get { return defenceTeam.defenseForm.formationId == 0; }
+    }
+
     private int stadiumID
     {
         get { return dataMgr.setInfo.stadiumID; }
@@ -156,21 +158,11 @@
         if (mainButton == null)
             return;
 
-        FormationData formData = null;
-        bool bAuto = false;
-
-        // Formation ID 0 means automatic: the displayed formation comes from adjustFormId and the
-        // button is drawn in auto style.
-        if (defenceTeam.defenseForm.formationId == 0)
-        {
-            formData = DefenseFormationTBL.GetFormationData_ByGroupID(stadiumID, defenceTeam.defenseForm.adjustFormId);
-            bAuto = true;
-        }
-        else
-        {
-            formData = DefenseFormationTBL.GetFormationData_ByGroupID(stadiumID, defenceTeam.defenseForm.formationId);
-            bAuto = false;
-        }
+        // In automatic mode the displayed formation comes from adjustFormId and the button is drawn
+        // in auto style.
+        bool bAuto = isAutoForm;
+        FormationData formData = DefenseFormationTBL.GetFormationData_ByGroupID(stadiumID,
+            bAuto ? defenceTeam.defenseForm.adjustFormId : defenceTeam.defenseForm.formationId);
 
         mainButton.SetFormation(formData, bAuto);
         // SetMyTeam runs after SetFormation and resets both name backgrounds, so its team-aware
@@ -220,7 +212,7 @@
                                 AutoFormationData autoFormData = AutoDefenseFormationTBL.GetDataFromGroupID(list[i].group_ID);
                                 // The last argument is true when the team is currently in
                                 // automatic mode (formationId 0).
-                                shiftItems[i].SetFormation(list[i], autoFormData, defenceTeam.defenseForm.formationId != 0 ? false : true);
+                                shiftItems[i].SetFormation(list[i], autoFormData, isAutoForm);
                             }
                         }
 
